Zone names are only filtered character by character when the keyboard closes, so spaces pass through untouched. A name made only of spaces, or only of characters that get dropped, is accepted as a real zone or upload name. A name with leading or trailing spaces produces a directory that differs from the same name without them. Dropping a character between two spaces leaves a double space.

Names should be tidied to one consistent form before they are checked, stored or used for a directory. A name that is effectively blank should get the same "no name" response as an empty one.

Today the popup has one place that cleans the typed text: `onKeyboardClosed`. It walks the string and keeps each character that appears in `VALID_ZONENAME_CHARS`, dropping the rest. The space is in that set, so any spaces the user typed survive exactly as typed. The comment on that method already shows the effect: "Zone#1 é" becomes "Zone1 ", with a trailing space left over from the space before the dropped accented letter.

`okPressed` then reads `pView.m_pTextBox.getString()` straight into `zoneName` and tests it with `zoneName == null || zoneName == "" || zoneName.Length == 0`. A string of three spaces has length 3, so it passes that test. In new-zone mode it then goes into `dir += @"\custom_" + zoneName`, and the result is a directory named `custom_` followed by three spaces, registered with `ZoneManager.addZone` under a blank-looking name. In the rename modes the same blank name goes to `ProjectSelect.setUploadZoneName`. In both cases the user should have seen the existing "no name" popup, `POPUP_CANT_ADD_ZONE_NO_NAME` or the `TEXT_ZONE_NAME_INVALID` description.

Leading and trailing spaces cause a second, quieter problem. The `FileIO.directoryExists(dir)` guard compares raw strings. "My Zone" and " My Zone" therefore count as different zones, and both get created, although a user would read them as the same name. On the Windows-style path built here, trailing spaces in directory names are also probably stripped or otherwise mishandled by the file system. That could make the directory disagree with the name handed to `ZoneManager`. I would rather never produce such names than depend on how the platform treats them.

Interior runs of spaces are the third issue, and the filter itself creates them. "My # Zone" loses the `#` and becomes "My  Zone", with two spaces, which is almost certainly not what the user meant.

What I want is a single normalization step that every path goes through. It drops characters outside the allowed set as now. It trims leading and trailing spaces, and it collapses any run of interior spaces into one. I am putting it in a public static helper, `normalizeZoneName`, next to the other statics of the class. `onKeyboardClosed` will use it, replacing its inline nested loop, and `okPressed` will use it on the text it reads.

Normalizing again in `okPressed`, and not only when the keyboard closes, is deliberate. The box can probably get its text by routes that skip `onKeyboardClosed`, such as a hardware keyboard or a future paste path. The validation that matters happens at OK time, so the name that is checked, turned into a directory and stored should be the normalized one whatever state the box is in. Normalizing twice is harmless because the function is idempotent: the output holds only allowed characters, has no leading or trailing space and no double spaces, so a second pass returns it unchanged.

The helper works in one pass with a `StringBuilder`, since `System.Text` is already imported and was unused. Characters outside the set are skipped through `VALID_ZONENAME_CHARS.IndexOf(c) < 0`, which behaves the same as the old inner loop. A space is not appended at once. It sets a pending flag, and that flag becomes a single `' '` only when the next kept non-space character arrives and the builder is already non-empty. Leading spaces are lost because the builder is empty when the first real character comes. Trailing spaces are lost because nothing follows them. Any run collapses to one. A dropped character does not clear the flag, so "My # Zone" comes out as "My Zone", not "My  Zone". A null input returns `""`, which lets `okPressed` feed `getString()` straight in without a separate null branch.

I considered simpler options. Calling `Trim()` after the existing loop would handle the ends but not the double spaces that dropped characters leave inside the name. A `Regex` collapse would need a new import and a second pass over the string for something a flag handles directly. Rejecting names that contain invalid characters instead of dropping them would go against the stated policy of the constant ("dropped rather than rejected"), and I am keeping that policy.

The empty checks in `okPressed` stay as they are. Because the input is now normalized, they catch the blank cases too. With "   " in new-zone mode, the present code creates `EditorLevels\custom_   ` and adds that zone. The new code turns it into `""` and shows `POPUP_CANT_ADD_ZONE_NO_NAME` without touching the file system. With "  My  Zone " the present code checks for and creates `EditorLevels\custom_  My  Zone `. The new code checks `EditorLevels\custom_My Zone`, so if that zone already exists the user gets `POPUP_CANT_ADD_ZONE_BAD_NAME` and no near-duplicate is made. In rename or obscene-rename mode, "!!" would still be accepted, since `!` is an allowed character. "#$%" now normalizes to empty and shows the `TEXT_ZONE_NAME_INVALID` popup, where before it went to `setUploadZoneName` unfiltered if it had never passed through the keyboard callback.

In `onKeyboardClosed`, the `text != null` guard stays, so a null text still leaves the box alone, and `ResetInput()` still runs in both cases. The visible difference is that the box now shows the tidied form once the keyboard closes. "Zone#1 é" now becomes "Zone1" without the trailing space, and the doc comment's example has to say so.

Several comments become untrue or incomplete and need mending. They are the summary on `VALID_ZONENAME_CHARS`, the `okPressed` summary, which should say that a blank-after-normalizing name counts as empty, the "My Zone" directory example, the note in the rename branch about what gets stored, and the `onKeyboardClosed` summary with its example. Nothing else in the class changes. The switch on `m_ePopupType`, the popup types, the cancel path and `initImages` keep their behaviour. The project select view probably only calls `createInstance`, `setPopupType`, `ClearObjects`, `initImages` and `releaseImages`, none of which change. The new helper is an addition, so existing callers compile as before.

Stored data: zone names and directories created before this change keep whatever spaces they have. The helper only affects new input, and `ZoneManager`'s saved format is not touched. A zone saved earlier as " Old" is not renamed. A new "Old" would not collide with it, which matches how such names behaved before.

A test should pin down the helper directly. `null` and `""` give `""`. "   " gives `""`. "#$%" gives `""`. "  My # Zone  " gives "My Zone". "Zone#1 é" gives "Zone1". "a  b   c" gives "a b c". An already-normal name such as "Level_1-!" comes back unchanged, and so does a second pass over any output. A behavioural test could set the box to spaces in new-zone mode, press OK and assert that the generic popup is pushed with the no-name type and that no directory exists under `EditorLevels`.

@@ -19,8 +19,9 @@
     public class dcZoneNamePopup : itrBaseView, itrUIObjectTextBoxDelegate
     {
         /// <summary>
-        /// Only these characters survive onKeyboardClosed; any other character is dropped rather
-        /// than rejected.
+        /// Only these characters survive normalizeZoneName; any other character is dropped rather
+        /// than rejected. Spaces are also trimmed from both ends and collapsed to single spaces,
+        /// both when the keyboard closes and again when OK is pressed.
         /// </summary>
         public const string VALID_ZONENAME_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890!_- ";
 
@@ -46,9 +47,53 @@
         }
 
         /// <summary>
-        /// Handles OK by mode. An empty name, or an existing directory in new-zone mode, shows a
-        /// popup and leaves this one open. Otherwise the zone is created, or the name is handed on
-        /// for upload.
+        /// Reduces a typed name to the form used for directories and zone names. Characters not in
+        /// VALID_ZONENAME_CHARS are dropped, leading and trailing spaces are trimmed and each run of
+        /// spaces inside the name becomes a single space. For example, "  My # Zone  " becomes
+        /// "My Zone". A null text gives an empty string. Applying it twice gives the same result.
+        /// </summary>
+        public static string normalizeZoneName(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder newText = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (VALID_ZONENAME_CHARS.IndexOf(c) < 0)
+                {
+                    // Dropped characters leave pendingSpace as it is, so "a # b" keeps one space.
+                    continue;
+                }
+
+                if (c == ' ')
+                {
+                    // Spaces are held back until another valid character follows, so runs
+                    // collapse to one and trailing spaces never reach the result.
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && newText.Length > 0)
+                {
+                    newText.Append(' ');
+                }
+                pendingSpace = false;
+                newText.Append(c);
+            }
+
+            return newText.ToString();
+        }
+
+        /// <summary>
+        /// Handles OK by mode. The typed text is first passed through normalizeZoneName, so a name
+        /// made only of spaces or dropped characters counts as empty. An empty name, or an existing
+        /// directory in new-zone mode, shows a popup and leaves this one open. Otherwise the zone
+        /// is created, or the normalized name is handed on for upload.
         /// </summary>
         public static void okPressed(Object sender)
         {
@@ -56,7 +101,9 @@
             dcZoneNamePopup pView = (dcZoneNamePopup) pBtn.getParent();
             syveTiaManager.getInstance().soundMenuForward();
 
-            string zoneName = pView.m_pTextBox.getString();
+            // The box may hold text that never went through onKeyboardClosed, so the name is
+            // normalized here before any check; the result is never null.
+            string zoneName = normalizeZoneName(pView.m_pTextBox.getString());
             switch (pView.m_ePopupType)
             {
                 case eZonePopupType.ZONE_POPUP_NEW_ZONE:
@@ -70,7 +117,8 @@
 
                         string dir = "EditorLevels";
                         // For example, the name "My Zone" becomes the directory
-                        // EditorLevels\custom_My Zone.
+                        // EditorLevels\custom_My Zone. A typed "  My   Zone " is normalized to
+                        // the same name first, so it hits the existing-directory check above.
                         dir += @"\custom_" + zoneName;
 
                         if (FileIO.directoryExists(dir))
@@ -135,7 +183,7 @@
                             ViewManager.getInstance().pushView(syveTiaManager.getInstance().GenericPopupView, true);
                             return;
                         }
-                        // The name is stored and the box cleared before closing.
+                        // The normalized name is stored and the box cleared before closing.
                         // checkZoneUploadName runs only after the popup has closed.
                         syveTiaManager.getInstance().ProjectSelect.setUploadZoneName(zoneName);
                         pView.m_pTextBox.setText("");
@@ -269,33 +317,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the text, keeping only characters found in VALID_ZONENAME_CHARS. For example,
-        /// "Zone#1 é" becomes "Zone1 ". A null text leaves the box unchanged, and ResetInput runs
-        /// in either case.
+        /// Rebuilds the text through normalizeZoneName, keeping only characters found in
+        /// VALID_ZONENAME_CHARS and tidying spaces. For example, "Zone#1 é" becomes "Zone1".
+        /// A null text leaves the box unchanged, and ResetInput runs in either case.
         /// </summary>
         public void onKeyboardClosed(itrUIObjectTextBox sender, string text)
         {
 	        //check stroke for valid characters
 	        if (text != null)
 	        {
-		        string newText = "";
-		        bool validChar = false;
-		        for (int i = 0; i < text.Length; i++)
-		        {
-			        validChar = false;
-			        for (int k = 0; k < VALID_ZONENAME_CHARS.Length; k++)
-			        {
-				        if (text[i] == VALID_ZONENAME_CHARS[k])
-				        {
-					        validChar = true;
-				        }
-			        }
-			        if (validChar)
-			        {
-				        newText = newText + text[i];
-			        }
-		        }
-		        sender.setText(newText);
+		        sender.setText(normalizeZoneName(text));
 	        }
 	        ResetInput();
         }
